The random delay commands, both the one for a single point and the one for all points, only accept a range written as min and max. The most common wish, a delay of anything up to some limit, forces the user to spell out a zero minimum, and giving just the limit is rejected as malformed. Let both commands also take a single duration, treated as the upper bound with a minimum of zero. Existing min and max arguments must keep working as they do, and a lone duration that is zero or negative must still be reported as an error.

Both random delay parsers insist on two durations today. ParseRandomDelayArgs wants exactly point:min:max, and its condition demands a field after the minimum, a parsable maximum in that field and nothing behind it. ParseDelayAllArgs applies the same test to the fields after its keyword, without the point. In each case a single duration stops at the check that another field exists, so the condition is false and the argument is treated as malformed.

That is stricter than it needs to be. The range rule already accepts a minimum of zero, since it only asks that minValue is at least TimeSpan.Zero and strictly below maxValue. So "anything up to this limit" is a supported behavior that merely has a clumsy spelling. One duration on its own has only one useful reading here as well, because a random delay with a lower bound and no upper bound cannot be passed to NewRandomDelay, which takes both ends.

The two conditions are copies of one another, apart from the point check in ParseRandomDelayArgs and the variable they start from. I could add an else-if with the short form to each, but that would leave four conditions carrying the same comparisons, and a later change to the range rule could easily miss one. I prefer one helper, ParseDelayRange, which receives only the duration fields and returns the pair of bounds or null. That matches how ParseProbability in this class signals failure: it also returns a null option for a value it refuses.

The helper parses every field it is given, then refuses anything but one or two fields, and refuses if any of them failed to parse. With two fields the first is the minimum; with one, the minimum is TimeSpan.Zero. The last field is the maximum in both shapes. Only after that does it apply the comparison that both parsers use now, so the long form goes through the same rule as before and the short form cannot bypass it.

Take the single-point command with point 101 and one duration field that reads as five seconds. Under the present lines rest holds two fields, the check for a field after the duration fails, and the result is an error tagged DelayRnd. Under the new lines ParseDelayRange gets one field and returns zero and five seconds, so the outcome is Ok with a random delay between those two at point 101. With the fields for two and five seconds, both versions give the bounds two and five.

The edges of the short form follow from the strict comparison. A lone duration of zero gives a minimum equal to the maximum, so it is refused, and a lone negative duration is refused because zero is not below it. No duration at all hands the helper an empty list, which fails the count check. Three durations fail it too. Reversed bounds, such as five and two seconds, are still refused, and so is a negative minimum with a larger maximum.

There is one cost I accept. Someone who types a minimum and forgets the maximum gets an error today, and will instead get a delay from zero up to the value they meant as the minimum. The parser has no way to tell those two intentions apart. Reading the lone value as a limit is still the better choice, because it keeps the delay bounded by a number the user actually wrote.

At the call sites I take the pair apart with a positional pattern, so minValue and maxValue keep their names and the code that builds the behavior stays as it is. The all-points branch still assigns fast and slow from them. The keywords do not change either, so nobody has to learn a new command; the existing ones simply accept one field fewer. The comments that promise exactly min and max would become false, so they need to describe both shapes, including the one in the dispatching branch that hands over to ParseRandomDelayArgs.

Callers should not have to adapt. The main program goes through TryParseArgsStructured, whose signature is untouched, and an argument that is valid now yields the same result. The only visible difference is that some arguments reported as errors become valid. The help text probably describes only the two-duration form; it is kept elsewhere, so that wording still has to be checked separately.

A test should pin down the short form for both commands, asserting the actual bounds and not just IsOk, because swapped or wrong bounds would otherwise slip through. Beside that I want a lone zero, a lone negative value, three durations and a reversed pair to give IsError, and an ordinary pair to give the bounds it was written with. The exact duration notation belongs to ParseTimeSpan and has to be checked before choosing literals, since a colon inside a duration would be split into separate fields.

@@ -8,7 +8,8 @@
  * MatchFailAllRandom repeat one behavior for every point in xpoints. TryParseArgs concatenates the
  * results for all arguments, and TryParseArgsStructured folds them into either a map from point to
  * behavior list or a list of errors. The static properties read their values from
- * ParserStateHolder.
+ * ParserStateHolder. ParseDelayRange reads the durations of both random delay commands, written as
+ * min:max or as max alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         // For example "0.25" gives Some(0.25), while "1.5" and "-0.1" give null; a NaN also gives
         // null because both comparisons are false for it.
         return value is not null && value.Value >= 0 && value.Value <= 1 ? FSharpOption<double>.Some(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Reads the duration fields of a random delay, either max or min:max, where a lone max means
+    /// a min of zero. Returns null, the F# None, for any other shape or for an invalid range.
+    /// </summary>
+    [return: MaybeNull]
+    internal static FSharpOption<Tuple<TimeSpan, TimeSpan>> ParseDelayRange(FSharpList<string> fields)
+    {
+        var spans = fields.Select(field => InvariantCultureStringActivePatterns.ParseTimeSpan(field)).ToList();
+
+        if (spans.Count < 1 || spans.Count > 2 || spans.Any(span => span is null))
+        {
+            return null;
+        }
+
+        var minValue = spans.Count == 2 ? spans[0].Value : TimeSpan.Zero;
+        var maxValue = spans.Last().Value;
+
+        // The range must be non-empty and non-negative: min equal to max, min greater than max or
+        // a negative min all fail, and so does a lone max that is zero or negative.
+        return minValue < maxValue && minValue >= TimeSpan.Zero
+        ? FSharpOption<Tuple<TimeSpan, TimeSpan>>.Some(Tuple.Create(minValue, maxValue))
+        : null;
     }
 
     /// <summary>
@@ -135,22 +160,16 @@
     }
 
     /// <summary>
-    /// Expects rest to be exactly point:min:max, starting after the delay-random keyword, and
+    /// Expects rest to be point:max or point:min:max, starting after the delay-random keyword, and
     /// yields a single result.
     /// </summary>
     internal static IEnumerable<FSharpResult<Tuple<ExecutionPoint, ExecutionBehavior>, ExecutionArgumentParseError>> ParseRandomDelayArgs(string arg, FSharpList<string> rest, Unit _ = default)
     {
-        // The range must be non-empty and non-negative: min equal to max, min greater than max or
-        // a negative min all fail, while a zero min with a larger max is accepted.
+        // Everything after the point belongs to the range, so ParseDelayRange also rejects missing
+        // and extra fields.
         if (rest.TailOrNull is not null
         && ParseExecutionPoint(rest.HeadOrDefault) is { Value: var point }
-        && rest.TailOrNull.TailOrNull is not null
-        && InvariantCultureStringActivePatterns.ParseTimeSpan(rest.TailOrNull.HeadOrDefault) is { Value: var minValue }
-        && rest.TailOrNull.TailOrNull.TailOrNull is not null
-        && InvariantCultureStringActivePatterns.ParseTimeSpan(rest.TailOrNull.TailOrNull.HeadOrDefault) is { Value: var maxValue }
-        && rest.TailOrNull.TailOrNull.TailOrNull.TailOrNull is null
-        && minValue < maxValue
-        && minValue >= TimeSpan.Zero)
+        && ParseDelayRange(rest.TailOrNull) is { Value: var (minValue, maxValue) })
         {
             return SeqModule.Singleton(FSharpResult<Tuple<ExecutionPoint, ExecutionBehavior>, ExecutionArgumentParseError>.NewOk(Tuple.Create(point, ExecutionBehavior.NewRandomDelay(minValue, maxValue))));
         }
@@ -223,15 +242,9 @@
         {
             var next = matchValue.TailOrNull;
 
-            // Exactly two fields follow the keyword, min and max, with the same range rule as
+            // Only the range follows the keyword, as max or min:max, with the same rule as
             // ParseRandomDelayArgs: min must be non-negative and strictly less than max.
-            if (next.TailOrNull is not null
-            && InvariantCultureStringActivePatterns.ParseTimeSpan(next.HeadOrDefault) is { Value: var minValue }
-            && next.TailOrNull.TailOrNull is not null
-            && InvariantCultureStringActivePatterns.ParseTimeSpan(next.TailOrNull.HeadOrDefault) is { Value: var maxValue }
-            && next.TailOrNull.TailOrNull.TailOrNull is null
-            && minValue < maxValue
-            && minValue >= TimeSpan.Zero)
+            if (ParseDelayRange(next) is { Value: var (minValue, maxValue) })
             {
                 var fast = minValue;
                 var slow = maxValue;
@@ -302,8 +315,9 @@
         {
             var next = matchValue.TailOrNull;
 
-            // Only the keyword is stripped here; ParseRandomDelayArgs does its own field-count and
-            // range checks and reports errors as DelayRnd.
+            // Only the keyword is stripped here; ParseRandomDelayArgs accepts point:max as well as
+            // point:min:max, does its own field-count and range checks and reports errors as
+            // DelayRnd.
             return ParseRandomDelayArgs(arg, next, default);
         }
 
